The passive conditions can ask what kind of ability is involved, or whether it is hostile, but not both at once. A passive meant only for hostile lasers, or for attacks made with the mining rig, has to accept every ability of that kind or every hostile ability.

Provide hostile-only conditions for laser, melee, AE, rocket, mine and any-projectile abilities, and for fixed cannon and mining rig abilities, usable in passive definitions just like the present ones. Existing conditions and the passives built on them must behave exactly as now; no passive is switched over yet.

Each condition here is a static method that takes an Ability and answers with a bool, and a passive template receives one of them by name. The weapon conditions look at a single trait: OnMelee returns ability.IsMeleeAbility, OnFireAE returns ability.IsAEAbility, OnMiningRig compares ability.EquipType with EquipType.MiningRig. None of those lines looks at the ability's alignment. InCombat is the condition that accepts hostile abilities, and it says nothing about the kind.

That leaves a gap for anyone defining a passive. The definitions in AbilityManager pass exactly one condition per passive: Optimized Rig takes OnMiningRig, Hostile Quicken takes InCombat, Siphon Rig takes OnMelee. A designer who wants a bonus for attacking with the rig has two choices today, and both are too wide. OnMiningRig also lets through whatever the rig does that is not an attack, and InCombat also lets through every hostile ability that has nothing to do with the rig.

Take an ability whose EquipType is MiningRig and whose alignment is Neutral. OnMiningRig gives true for it, so a passive meant to reward only attacks would fire. OnHostileMiningRig evaluates OnMiningRig to true and InCombat to false, and so gives false. If the same ability is Hostile, both parts are true and the new condition gives true. A hostile laser that does not come from the rig passes InCombat today, but OnHostileMiningRig rejects it on its first operand.

The obvious general answer is a set of combinators that take several conditions and return a new one. I decide against that for now. The templates accept method groups, but the delegate type their constructors declare still has to be checked, and a combinator has to commit to a return type. If the templates use a delegate type of their own, a returned Func would not convert to it and every definition would need an extra wrapping step. A plain static method with the same signature as the existing ones fits whichever delegate is declared, because the present conditions already convert that way.

The other route would be a second condition argument on each template. That touches the amplify, efficiency, plating, quicken, life siphon and damage stat templates alike for a need that sits squarely with the conditions, so I prefer to keep the work here. Named methods also keep the passive definitions readable: one word at the call site says what qualifies, which is how every current definition reads.

Each new condition is the plain one joined with InCombat, for instance OnFireLaser(ability) && InCombat(ability). I call the existing methods instead of repeating their property checks, so the meaning of a laser ability or of hostile stays defined once. If the rule for hostile ever changes, Hostile Quicken and all the new conditions follow together. The join can only narrow: anything a hostile condition accepts is also accepted by its plain counterpart, and that is the property I want to hold by construction.

Naming needs some care around projectiles. OnFireProjectile is, by its own comment, about rockets, with mines handled separately, while OnProjectileDamage covers rockets and mines alike. If I called the narrowed rocket condition by the projectile name, the two would be easy to confuse in a definition. So the rocket one is OnFireHostileRocket, the mine one is OnFireHostileMine, and the wide one is OnHostileProjectileDamage. OnFireProjectile keeps its name, since Thermal Warheads refers to it.

I cover the weapon kinds and the two equipment conditions and stop there. Movement, impulse, sage and hologram conditions describe what looks like utility more than attacks, so a hostile form of them would probably have no user. None of the plain conditions changes, and I leave every existing passive on the condition it has. Narrowing Siphon Rig or the AE amps might make sense, but that is a balance decision for whoever owns those definitions, and it would alter results for players.

There is little in the way of edge cases. An ability that is neither of the right kind nor hostile fails on the first operand, and an ability with several traits can satisfy several conditions, exactly as it can with the plain ones. A null ability fails with the same kind of exception as before, because the first operand dereferences it. The class comment should say that the plain conditions ignore alignment, since that is the difference a reader has to know when choosing between two similar names.

A test should pin the truth table for each pair: right kind and hostile gives true, right kind and neutral gives false, wrong kind and hostile gives false. It should also assert that the plain condition still gives true for the neutral ability of the right kind, so that nobody later folds the alignment check into it. For projectiles I would add that a hostile mine passes OnFireHostileMine and OnHostileProjectileDamage but not OnFireHostileRocket, assuming a mine ability reports itself as a projectile and not as a rocket, as the comments say.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// The conditions of the conditional passive templates: each tells whether the ability that
-    /// dealt, took or was activated qualifies for the passive's effect.
+    /// dealt, took or was activated qualifies for the passive's effect. The plain weapon and
+    /// equipment conditions ignore alignment; their hostile counterparts accept only those
+    /// abilities that also satisfy InCombat.
     /// </summary>
     public static class Conditional
     {
@@ -13,9 +15,25 @@
             return ability.IsLaserAbility;
         }
 
+        /// <summary>
+        /// Laser abilities that are hostile.
+        /// </summary>
+        public static bool OnFireHostileLaser(Ability ability)
+        {
+            return OnFireLaser(ability) && InCombat(ability);
+        }
+
         public static bool OnMelee(Ability ability)
         {
             return ability.IsMeleeAbility;
+        }
+
+        /// <summary>
+        /// Melee abilities that are hostile.
+        /// </summary>
+        public static bool OnHostileMelee(Ability ability)
+        {
+            return OnMelee(ability) && InCombat(ability);
         }
 
         public static bool OnFireAE(Ability ability)
@@ -24,11 +42,27 @@
         }
 
         /// <summary>
+        /// AE abilities that are hostile.
+        /// </summary>
+        public static bool OnFireHostileAE(Ability ability)
+        {
+            return OnFireAE(ability) && InCombat(ability);
+        }
+
+        /// <summary>
         /// Rocket abilities; mines have their own condition.
         /// </summary>
         public static bool OnFireProjectile(Ability ability)
         {
             return ability.IsRocketAbility;
+        }
+
+        /// <summary>
+        /// Rocket abilities that are hostile; mines have their own condition.
+        /// </summary>
+        public static bool OnFireHostileRocket(Ability ability)
+        {
+            return OnFireProjectile(ability) && InCombat(ability);
         }
 
         public static bool OnFireMine(Ability ability)
@@ -42,6 +76,22 @@
         public static bool OnProjectileDamage(Ability ability)
         {
             return ability.IsProjectileAbility;
+        }
+
+        /// <summary>
+        /// Mine abilities that are hostile.
+        /// </summary>
+        public static bool OnFireHostileMine(Ability ability)
+        {
+            return OnFireMine(ability) && InCombat(ability);
+        }
+
+        /// <summary>
+        /// Any projectile ability that is hostile, rockets and mines alike.
+        /// </summary>
+        public static bool OnHostileProjectileDamage(Ability ability)
+        {
+            return OnProjectileDamage(ability) && InCombat(ability);
         }
 
         public static bool OnMoving(Ability ability)
@@ -62,6 +112,22 @@
         public static bool OnMiningRig(Ability ability)
         {
             return ability.EquipType == EquipType.MiningRig;
+        }
+
+        /// <summary>
+        /// Fixed cannon abilities that are hostile.
+        /// </summary>
+        public static bool OnHostileFixedCannon(Ability ability)
+        {
+            return OnFixedCannon(ability) && InCombat(ability);
+        }
+
+        /// <summary>
+        /// Mining rig abilities that are hostile.
+        /// </summary>
+        public static bool OnHostileMiningRig(Ability ability)
+        {
+            return OnMiningRig(ability) && InCombat(ability);
         }
 
         public static bool OnSage(Ability ability)
